Updating a project through the repository fails whenever the same repository instance is already tracking that project. This happens after a Find, after enumerating All, or after an earlier update that passed a different instance. The update path attaches the caller's object as a second copy with the same key, and Entity Framework refuses that with an InvalidOperationException. Callers that load a project and then save an edited copy of it hit this. The update should apply the caller's values to the project the repository already holds, so load-then-update works in one unit of work. A project already staged for deletion should still refuse the update, but with a clear message.

For a non-zero ProjectId, InsertOrUpdate sets LastEditDate and then does one thing: `context.Entry(entity).State = EntityState.Modified`. That is fine when the object passed in is not tracked yet, because the context attaches it and writes every mapped column on the next Save. It is also fine when the object passed in is exactly the instance the context already tracks, because the state just flips to Modified. It breaks in the third case, where the context tracks some other instance with the same key. Setting the state on the new instance means attaching it, and Entity Framework rejects a second entity with a key that is already in the object state manager by throwing InvalidOperationException.

That third case is easy to reach with this class. All hands out `context.Project` directly, without turning tracking off, so enumerating it puts every loaded project in the change tracker. Find and FindAsync do the same. A caller that looks a project up to show it and then builds a fresh Project with the same id and edited fields to save it gets an exception instead of an update. Some of the round-trip style tests probably read through All and Find before updating. They likely pass only because they reuse the same instance, which is precisely the case that already works.

Here is a concrete example. Project 5 exists in the database. `repository.Find(5)` tracks it as Unchanged. The caller then calls InsertOrUpdate with a new Project whose ProjectId is 5 and whose ProjectName is "Atlas 2". Today the method sets LastEditDate on the new object and then throws while attaching it, and nothing is staged. What I want is for the tracked instance to take the new values, become Modified, and have Save write the name change together with the new LastEditDate.

The fix that fits is to look for an entry the context already tracks before attaching anything. I ask the change tracker for Project entries and pick the one with the same ProjectId. If there is none, or if its entity is the very object passed in, I keep the present behaviour of setting the passed entity to Modified, so those two cases behave exactly as before. If a different instance is tracked, I copy the incoming values onto it with `CurrentValues.SetValues`. Entity Framework then marks as modified only the properties whose values actually differ.

I considered a few alternatives. One is to detach the tracked instance and attach the new one. That throws away anything the caller already changed on the tracked copy, and it leaves any object references to the old instance pointing at a detached object. Another is to always load the row from the database and copy values onto it, which costs a query on every update, including the common case where nothing is tracked. Reading only from the change tracker costs no round trip and leaves the untracked path alone. I keep the lookup in a small private helper that returns the `DbEntityEntry<Project>`, because the branch needs both the entity reference and its state. That type lives in `System.Data.Entity.Infrastructure`, so the file needs that using.

The deleted state needs its own handling. If Delete(5) has already staged project 5 for removal and the caller then passes a different instance with id 5, the tracked entry is in the Deleted state. Its current values cannot be used, and quietly bringing the row back would surprise whoever called Delete. Today that call already fails with InvalidOperationException because of the duplicate key. I keep the same exception type but give it a message that says the project is staged for deletion. A caller catching InvalidOperationException sees no difference in type. If the caller passes the same instance that was deleted, the reference check comes first and the old behaviour of setting it to Modified stays untouched.

One behaviour changes in the new branch, and the documentation has to say so. When values are copied onto a tracked instance, Save no longer writes every mapped column, only the ones whose values changed. In practice LastEditDate is always among them, because the method sets it to DateTime.Now first. So an update that changes nothing else still issues an UPDATE for that column, just as it does now. The columns that do get written carry the caller's values, AddDate included, the same as the present full-column update would write them. I am not changing which values win, only how they reach the tracked object.

`SetValues` copies scalar properties only. Navigation properties on the incoming object, such as a User reference, are not attached in this branch, but the foreign key scalars like UserId are copied. That matches how the rest of the class treats a project as a flat row. In the present untracked path, setting the state to Modified attaches related objects as Unchanged, and that path stays as it is. The incoming object also stays detached in the new branch, so later edits to it are not picked up. Callers that want further edits to count should either use the instance Find returns or call InsertOrUpdate again.

The insert path, with ProjectId equal to 0, is unchanged: the defaults for CurrentStagesVersion, CopyEditing, AddDate and ProjectStatusId are applied and the entity is added. Delete, DeleteAll, Find and the save methods are also untouched. DeleteAll goes through Find and therefore reuses whatever is tracked, so it already cooperates with the new update path. Looking up the change tracker entries runs change detection, which is harmless here because InsertOrUpdate is about to change tracking state anyway.

The file header and the InsertOrUpdate summary both describe the update path. The summary currently says any non-zero id is attached as Modified with every column written, and that is no longer true when another instance is tracked. I extend the header with one sentence about updates being applied to the tracked instance. I rewrite the summary to describe all three outcomes: copy onto the tracked instance with only changed columns written, throw for a project staged for deletion, and attach as Modified otherwise.

Tests should pin down three things. First, Find(id) followed by InsertOrUpdate with a separate instance carrying the same id and a new name must not throw, and after Save a fresh repository must read the new name. Second, enumerating All before that kind of update must also work. Third, Delete(id) followed by InsertOrUpdate with a separate instance of that id must throw InvalidOperationException, and Save must then still delete the row. A regression check should also confirm that updating an untracked detached project, and updating the very instance returned by Find, still save as before.

With the earlier example, the new code finds the Unchanged entry for project 5, sees that it is a different object, and copies ProjectName "Atlas 2" and the new LastEditDate onto it. The entry becomes Modified, and Save writes those values without the exception the present code raises.

@@ -2,6 +2,8 @@
  * Gives data access to Project rows through a database context that each repository instance
  * creates for itself and releases in Dispose. InsertOrUpdate and Delete only stage changes in that
  * context. Nothing reaches the database until Save or SaveAsync runs on the same instance.
+ * An update for a project the context already tracks, whether loaded by Find, All or an earlier
+ * call, is applied to that tracked instance rather than attaching a second copy.
  * DeleteAll is the exception: it stages the project and its dependent rows for removal and saves
  * them in one call.
  */
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Data.Entity.Validation;
@@ -48,8 +51,12 @@
 
         /// <summary>
         /// An id of 0 marks a new entity. New projects get default version, text, add date and
-        /// status 1 before being added. Any other id is attached as Modified, so every mapped
-        /// column is written on the next Save.
+        /// status 1 before being added. For any other id, if this context already tracks a
+        /// different instance with that id, the given values are copied onto the tracked
+        /// instance and only the columns whose values change are written on the next Save; a
+        /// tracked project already staged for deletion cannot be updated and throws
+        /// InvalidOperationException. Otherwise the entity is attached as Modified, so every
+        /// mapped column is written on the next Save.
         /// </summary>
         public void InsertOrUpdate(Project entity)
         {
@@ -61,7 +68,15 @@
                 entity.ProjectStatusId = 1;
                 context.Project.Add(entity);
             } else {
-                context.Entry(entity).State = EntityState.Modified;
+                var tracked = TrackedEntry(entity.ProjectId);
+                if (tracked == null || ReferenceEquals(tracked.Entity, entity)) {
+                    context.Entry(entity).State = EntityState.Modified;
+                } else if (tracked.State == EntityState.Deleted) {
+                    throw new InvalidOperationException(
+                        "Project " + entity.ProjectId + " is staged for deletion and cannot be updated before Save.");
+                } else {
+                    tracked.CurrentValues.SetValues(entity);
+                }
             }
         }
 
@@ -74,6 +89,16 @@
             var Project = context.Project.Find(id);
             if (Project != null)
                 context.Project.Remove(Project);
+        }
+
+        /// <summary>
+        /// Returns the change-tracker entry of the project with the given id that this context
+        /// already tracks, or null when no such project is tracked.
+        /// </summary>
+        private DbEntityEntry<Project> TrackedEntry(int id)
+        {
+            return context.ChangeTracker.Entries<Project>()
+                .FirstOrDefault(x => x.Entity.ProjectId == id);
         }
 
         public Task<Project> FindAsync(int id)
